In RdacDesktop, ConfigureContent mixes the full setup of the device hierarchy tree with the layout of the desktop. The tree's dock side and splitter are set well away from where the tree is created, and every dock call spells out long qualified type names. Make the method read as a short description of the layout, with everything about the tree kept together. The desktop must look and behave exactly as it does today.

ConfigureContent currently does two jobs at once. It builds the device hierarchy view in full, including a nested blueprint with its view string, channel level and read-only flag, and it also arranges widgets in a dock container. The settings of the tree are split: the initializer comes first, and then, after a comment and a call that concerns the health widget, two further calls give the tree its left dock and its splitter. Someone changing how the tree sits on the desktop has to pick its lines out from those of the other widgets.

The second source of noise is naming. WidgetDockContainer and DockType are each written with their AppFramework.UICore.Widgets prefix on every dock call, so the useful part of each line, which widget goes where, sits at the far end. There is even a comment explaining that the qualified names do nothing special. The top of the file already uses aliases for TreeBlueprint and LogicTree, so two more aliases follow an existing habit. I prefer them to importing the whole namespace, because an import could bring in other names that clash with those the class already uses.

For the tree I move construction, dock side and splitter flag into one private method that returns the finished DeviceHierarchyViewWidget. A general helper taking a widget and a dock type would also shorten the calls, but its parameter would need a base type accepted by both SetDockType and AddWidget, and nothing here states what that type is. It would also leave the tree's splitter as a special case. Returning the concrete widget type avoids both problems. The health widget stays inline, since it has only a header and one flag.

The result is the same for each widget. Today the tree ends up with DockType.Left, a splitter flag of true, IsDeserialized true and a read-only blueprint from txtStandartView2 at ChannelLevel; the new method applies those same values before returning it. The health widget gets DockType.Fill in both versions, and so does the container. The widgets are still added with health first and the tree second, which I keep deliberately because order can matter in a dock layout.

One small sequence does shift: the tree receives its dock type and splitter before the health widget receives its dock type, where today health goes first. Both widgets are still outside any container at that moment and each call names only its own widget, so this should have no effect. Both are also still constructed before the container, in the same order. The comment about qualified names stops being true, so its remaining useful part, that the map, multi-channel and topology desktops apply the same settings, moves next to the tree's dock calls.

Nothing changes for callers: App creates the desktop with a parameterless constructor and refers to its type, and neither is touched. The thing to check at build time is that the base class has no member called DockType or WidgetDockContainer that would hide an alias, which is probably the case. If a test is added, it should pin the child order, the Fill and Left dock types, the splitter on the tree and the read-only blueprint.

@@ -9,6 +9,8 @@
 using DeviceHierarchyViewWidget = GALVETIX.Watch.WidgetFactory.Widgets.DeviceExplorer.HierarchyViewWidget;
 using TreeBlueprint = GALVETIX.Watch.UI.WPF.Network.Tags.TreeBlueprint;
 using LogicTree = GALVETIX.Watch.UI.WPF.Network.LogicTree.LogicTree;
+using DockType = GALVETIX.AppFramework.UICore.Widgets.DockType;
+using WidgetDockContainer = GALVETIX.AppFramework.UICore.Widgets.WidgetDockContainer;
 
 namespace GALVETIX.Watch.Console.Desktops
 {
@@ -24,6 +26,19 @@
                 IsDeserialized = true,
             };
 
+            var deviceHierarchyView = CreateDeviceHierarchyView();
+            WidgetDockContainer.SetDockType(rdacHealth, DockType.Fill);
+
+            var watchDockContainer = new GALVETIX.Watch.WidgetFactory.Widgets.WatchWidgetDockContainer();
+            WidgetDockContainer.SetDockType(watchDockContainer, DockType.Fill);
+            watchDockContainer.AddWidget(rdacHealth);
+            watchDockContainer.AddWidget(deviceHierarchyView);
+
+            return watchDockContainer;
+        }
+
+        private DeviceHierarchyViewWidget CreateDeviceHierarchyView()
+        {
             // The tree is built the same way as on the topology and map desktops, down to the
             // channel level; the health widget narrows it to the peer level when it loads.
             var deviceHierarchyView = new DeviceHierarchyViewWidget
@@ -36,18 +51,11 @@
                 IsDeserialized = true,
             };
 
-            // Dock types and the splitter flag are set through fully qualified names here, but are
-            // the same settings the map, multi-channel and topology desktops apply.
-            AppFramework.UICore.Widgets.WidgetDockContainer.SetDockType(rdacHealth, AppFramework.UICore.Widgets.DockType.Fill);
-            AppFramework.UICore.Widgets.WidgetDockContainer.SetDockType(deviceHierarchyView, AppFramework.UICore.Widgets.DockType.Left);
-            AppFramework.UICore.Widgets.WidgetDockContainer.SetCreateSplitter(deviceHierarchyView, true);
+            // The map, multi-channel and topology desktops apply the same dock settings.
+            WidgetDockContainer.SetDockType(deviceHierarchyView, DockType.Left);
+            WidgetDockContainer.SetCreateSplitter(deviceHierarchyView, true);
 
-            var watchDockContainer = new GALVETIX.Watch.WidgetFactory.Widgets.WatchWidgetDockContainer();
-            AppFramework.UICore.Widgets.WidgetDockContainer.SetDockType(watchDockContainer, AppFramework.UICore.Widgets.DockType.Fill);
-            watchDockContainer.AddWidget(rdacHealth);
-            watchDockContainer.AddWidget(deviceHierarchyView);
-
-            return watchDockContainer;
+            return deviceHierarchyView;
         }
     }
 }
